Help always opens the same PDF manual, whatever language the application runs in, so users who pick another language still get a document they may not be able to read. Let a translated manual, under the same file name in a subfolder of Help named after the language or regional culture (pt, pt-BR), open instead. Prefer the regional one, and keep the shared manual when no translation is installed.

OpenHelp begins as though it means to be language-aware. It reads the IETF tag of the current culture and cuts it at the first hyphen, but the path it then builds is the base directory plus Help plus one fixed file name. The shortened tag goes nowhere: neither that path nor the File.Exists check after it uses it. With pt-BR, lang becomes "pt" and the PDF directly under Help opens. With en-US, lang becomes "en" and exactly the same PDF opens.

The simplest completion would be to put lang into the path, but that has two drawbacks. It would lose the manual for any installation that only has the shared file, which is probably every installation today. It would also throw away the region, so a Brazilian and a European Portuguese manual could never sit side by side. I would rather treat the existing path as the default and look for something better first. A subfolder per culture keeps the file name identical everywhere, so the name still stands in one place and the lookup derives it from the default path with Path.GetFileName.

For the order of candidates I follow CultureInfo.Parent instead of cutting the string. For pt-BR that tries Help\pt-BR, then Help\pt, then falls back to the PDF in Help. If only Help\pt holds a copy, that one opens, where today the shared one does. For en-US with no en-US or en folder, the result is the shared path, the same as now. The parent chain also copes with tags where cutting at the first hyphen skips a level, such as Chinese cultures with a script-level parent. It ends at the invariant culture, whose Name is empty, so the loop always terminates, and a session already running in the invariant culture goes straight to the default.

I keep CurrentCulture as the source because that is what the method already consults. The lookup runs on each request, so a culture switched during the session takes effect the next time help is opened. The check is on the file and not the folder, so an empty language folder does not hide a usable manual further up the chain. The default path is returned without being checked, which leaves the existing File.Exists test to decide whether there is anything to start. Nothing changes for a user until a translated PDF is actually placed in one of these folders, and packaging those files is separate work.

A test should work on a temporary directory and pin down the order: with files in pt-BR, pt and the root, pt-BR wins; without the regional file, pt wins; without either, the root path comes back. It should also cover an empty pt-BR folder next to a populated pt folder, and the invariant culture, which must return the default path. The helper takes the path and the culture as arguments and touches no window state, so these cases need no window, although its private visibility means a test has to reach it by reflection.

@@ -670,16 +670,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the help file that best suits a culture
+		/// </summary>
+		/// <param name="defaultPath">Full path of the help file shared by all languages</param>
+		/// <param name="culture">Culture whose translation is preferred</param>
+		/// <returns>Path of the translated file, or defaultPath when there is none</returns>
+		private static string FindLocalizedHelp(string defaultPath, CultureInfo culture)
+		{
+			string folder = Path.GetDirectoryName(defaultPath);
+			string fileName = Path.GetFileName(defaultPath);
+
+			// Goes from the regional culture up through its parents (pt-BR, then pt) and stops at
+			// the invariant culture, whose Name is empty.
+			while (!string.IsNullOrEmpty(culture.Name))
+			{
+				string localizedPath = Path.Combine(folder, culture.Name, fileName);
+				if (File.Exists(localizedPath))
+					return localizedPath;
+				culture = culture.Parent;
+			}
+			return defaultPath;
+		}
+
 		private void OpenHelp()
 		{
-			string lang = System.Globalization.CultureInfo.CurrentCulture.IetfLanguageTag;
-			// remove caso contenha informação do país
-			if (lang.Contains("-"))
-				lang = lang.Substring(0, lang.IndexOf("-"));
-
 			// BaseDirectory ends with a separator, so plain concatenation with the combined
 			// relative path yields a valid full path.
 			string helpPath = AppDomain.CurrentDomain.BaseDirectory + Path.Combine("Help", "Manual PowerMANAGER Desktop.pdf");
+
+			// A translated manual in a culture subfolder takes the place of the shared one.
+			helpPath = FindLocalizedHelp(helpPath, CultureInfo.CurrentCulture);
 
 			// Process.Start with a document path hands it to the program the system associates
 			// with that file type.
